After a search, the resource search form does not come back the way the user submitted it. The search-type radio follows a remembered cookie instead of the type that was actually searched, so a file-name search can come back with the tag option selected, and the next search silently changes type. The advanced section also always collapses, hiding folder and sort settings the user has just worked with. The redrawn form should show the search type that ran, and should keep the advanced section open or closed as it was when the form was posted. First visits must behave as they do now.

The form is drawn again after each search, and at that point it should describe the search that has just run. Two parts of it do not. The search-type radio is taken from the ResourceSearchType cookie, and the advanced row is always written with display:none. The object being rendered can already hold the right search type in mResourceSearchType, but the radio selection never looks at it.

For the radio, the present code unescapes the cookie value inside a try. The comment beside it spells out the outcome: only 'filename' in any case selects the file-name radio, and everything else, including a missing cookie, selects the tag radio. That is reasonable for remembering a preference between visits. It is wrong as a statement about a search that has already happened, because the cookie and the posted value can differ.

The simplest way to make them differ is a browser that refuses cookies. Take a post with the keyword report and the radio value FileName, and no ResourceSearchType cookie. mResourceSearchType is FileName, yet reading the cookie throws, the string stays empty, and Tag is selected. If the user then only changes the keyword and searches again, the form posts Tag. A second browser window that changes the cookie in between gives the same kind of mismatch.

The posted type does get as far as the object in the search code. ResourceSearch makes its own SearchResourceUI, calls BuildStoredProcedureParameterValues and copies Keyword and ResourceSearchType from it. The page then renders a different instance, which it probably fills from those copied values. I still have to check that the page hands over both the keyword and the type, because my fix relies on them arriving together.

I cannot simply drop the cookie. On a first visit no search has run, and the cookie is the only source of the remembered preference, while mResourceSearchType would just carry a default. So I need to know whether a search has run. The footer code already has that test: a blank mKeyword means no search yet, and the description is shown in place of results. I put the same test in HasSearchRun and use it in both places, so the footer and the radio cannot disagree.

With that, a nonblank keyword makes the local ResourceSearchType string come from mResourceSearchType.ToString(), and a blank one still reads the cookie. In the example above the string becomes FileName, which matches the file-name radio. With the keyword report and a held type of Tag, the string is Tag and the tag radio is selected even if the cookie says FileName. With a blank keyword and no cookie, the tag radio is still preselected. That may be a debatable default, but it is today's first-visit behaviour and I leave it alone.

The advanced row needs a different source. One option is to infer it from the settings, opening the row whenever the folder, subfolder flag or sort differ from their defaults. I decide against that. The folder field may well post a root path rather than an empty string, and then the row would open after every search. It would also close on a user who opened it and kept the default settings. What the user did with the checkbox is the fact I want, so I carry that fact.

The Advanced checkbox itself cannot carry it. It is part of the title text, which is rendered ahead of the form, and it has no name. I add a hidden field, hiddenSearchOptionOpen, inside the advanced row's cell, and let CheckSearcOption set it to 1 or to an empty string whenever the checkbox changes. A hidden input is still posted when its row has display:none, so the closed state travels as well as the open one.

Render then reads the field straight from the request through IsSearchOptionOpen. I considered storing it as a property filled by BuildStoredProcedureParameterValues, but ResourceSearch runs that method on its own instance and copies only a fixed set of properties, so the value would be lost unless that class changed too. Render already reads the request for the cookie, so reading one form value there is in keeping. On a GET, or a post from some other form, the field is absent and the row stays collapsed, as it is now.

Three things must agree when the page is drawn: the checkbox, the row and the hidden value. All three take their state from one local, SearchOptionOpen. If the hidden value were always written empty, the row would open after the first post and close again after the second, because nobody touches the checkbox in between. When the row is open I leave out the style attribute altogether; the script can still set style.display to none afterwards.

For an example, the user ticks Advanced, picks a sort order and submits. Today the markup comes back with an unticked checkbox and style='display:none;' on trSearchOption. With the new lines hiddenSearchOptionOpen arrives as 1, the checkbox is rendered checked, the row has no hiding style and the hidden input again holds 1. Unticking it sets the value to an empty string, so the next post comes back collapsed with the checkbox clear.

A test should render with the keyword report and each search type, against a missing cookie and against a contradicting one, and check which radio is selected. It should also render with a blank keyword to pin down that the cookie still decides there. For the row, it should post 1, an empty value and nothing at all, and check the checkbox, the row style and the hidden value together. The script handler needs a short check in a browser, in both the dialog and the normal layout, since both share that row.

@@ -1,7 +1,8 @@
 /*
  * Renders the resource search page and reads back its postback. Render writes a header (a rounded
  * grid normally, a plain table when Dialogue is set), a client script that fills an empty keyword
- * with '*', and a form that posts to SearchResource.aspx. Inside the form, a hidden advanced row
+ * with '*', and a form that posts to SearchResource.aspx. Inside the form, an advanced row, which
+ * starts collapsed and after a post stays open or closed as the user left it,
  * holds the folder tree and sort controls built by SearchResourceOption, followed by the keyword
  * box, the submit button, the search-type radios and an optional custom-options row.
  * BuildStoredProcedureParameterValues reads those same form fields, stores them back into the
@@ -300,9 +301,12 @@
 				//呈现顶部一横栏标题图片和文字
 				StringBuilder SearchTitle=new StringBuilder("");
 				SearchTitle.AppendFormat("<span style='float:left;'>{0}</span>",CommonHelper.GetResourceString("SearchResourceUI_CS_Render_SearchTitle","资源搜索"));
+				//高级选项区域是否保持展开
+				bool SearchOptionOpen=IsSearchOptionOpen();
 				// The Advanced checkbox calls CheckSearcOption, which is written further down in
-				// the same output, to show or hide the trSearchOption row.
-				SearchTitle.AppendFormat("<span style='float:right;'><input type='checkbox' onclick='javascript:CheckSearcOption(this.checked);' style='position:relative;top:2px;border:0px;background:transparent;' /> {0}</span>",CommonHelper.GetResourceString("SearchResourceUI_CS_Render_AdvancedSearch","高级"));
+				// the same output, to show or hide the trSearchOption row. It starts checked when
+				// that row is drawn open.
+				SearchTitle.AppendFormat("<span style='float:right;'><input type='checkbox' onclick='javascript:CheckSearcOption(this.checked);' style='position:relative;top:2px;border:0px;background:transparent;' {1} /> {0}</span>",CommonHelper.GetResourceString("SearchResourceUI_CS_Render_AdvancedSearch","高级"),SearchOptionOpen?"checked":"");
 				if(mDialogue==false)
 				{
 					PortalRoundCornerGrid GridHeader=new PortalRoundCornerGrid(PortalRoundCornerGridEnum.GridHeader,SearchTitle.ToString());
@@ -360,8 +364,10 @@
 				SearchResourceOption sro=new SearchResourceOption(UserName,BaseUrl,ThisContextPage,mClientImagesLogicalPath,mResourceLogicalPath,mSearchDirectory,mIncludeSubdirectory,mOrderBy,mOrderByOrder,mToken);
 
 				//html里面trSearchOption的id等属性在下面的javascript里会使用
-				sb.Append("<tr id='trSearchOption' style='display:none;'>\n");
+				sb.AppendFormat("<tr id='trSearchOption'{0}>\n",SearchOptionOpen?"":" style='display:none;'");
 				sb.AppendFormat("<td class='GridNormal' colspan='3' {0}>\n",CommonHelper.TableCellBorderWidthStyle("BLR"));
+				// The Advanced checkbox is outside the form, so this field posts its state.
+				sb.AppendFormat("<input type='hidden' id='hiddenSearchOptionOpen' name='hiddenSearchOptionOpen' value='{0}' />\n",SearchOptionOpen?"1":"");
 				//调用Render方法呈现生成出来的选项，从而实现高度的可以扩展性
 				//依次调用呈现目录树方法和呈现搜索结果排序方式的方法
 				sb.Append(sro.RenderResourceTree());
@@ -374,6 +380,7 @@
 				sb.Append("<script type='text/javascript'> \n");
 				sb.Append("function CheckSearcOption(Check) \n");
 				sb.Append("{ \n");
+				sb.Append("document.getElementById(\"hiddenSearchOptionOpen\").value=(Check==true)?\"1\":\"\"; \n");
 				sb.Append("if (Check==true)  \n");
 				sb.Append("{ \n");
 				// Showing the row sets display to an empty string rather than a fixed value, so
@@ -417,18 +424,27 @@
 				//搜索按钮
 				sb.AppendFormat("<td class='GridNormal' {0}><input type='submit' class='GridNormalButtonHighlight' value='{1}' onclick='javascript:ResourceSearchClicked();' /><img id='imgUploadWait' name='imgUploadWait' src='{2}images/wait.gif' style='position:relative;top:3px;margin-left:10px;display:none;' /></td>\n",CommonHelper.TableCellBorderWidthStyle(Middle),CommonHelper.HtmlEscape(CommonHelper.GetResourceString("SearchResourceUI_CS_Render_SearchButton","搜索")),BaseUrl);
 
-				//按Cookie选择单选按钮
+				//已执行过搜索时按实际搜索方式选择单选按钮，否则按Cookie选择
 				string ResourceSearchType="";
 				string radioFileName="";
 				string radioTag="";
 				string checkShowPreview="";
 				try
 				{
-					// The search-type radio is chosen from the ResourceSearchType cookie, not from
-					// mResourceSearchType. A missing cookie throws on Value and is caught, leaving
-					// an empty string. Only 'filename' in any case checks the file-name radio;
-					// everything else, including no cookie, checks the tag radio.
-					ResourceSearchType=CommonHelper.Unescape(HttpContext.Current.Request.Cookies["ResourceSearchType"].Value);
+					// Only 'filename' in any case checks the file-name radio; everything else,
+					// including no cookie, checks the tag radio.
+					if(HasSearchRun())
+					{
+						// The form must show the type that was searched, even when the cookie is
+						// missing or names the other type.
+						ResourceSearchType=mResourceSearchType.ToString();
+					}
+					else
+					{
+						// Before any search the cookie holds the remembered choice. A missing
+						// cookie throws on Value and is caught, leaving an empty string.
+						ResourceSearchType=CommonHelper.Unescape(HttpContext.Current.Request.Cookies["ResourceSearchType"].Value);
+					}
 				}
 				catch
 				{
@@ -482,7 +498,7 @@
 
 				//呈现搜索结果大框
 				//以弹出式窗口打开的搜索结果不显示底部，主要是为了PortalRuleManager\UI\PortalRuleLinkManager.cs里面的AddLink方法和AddCoordinate方法中调用显式搜索所用
-				if(mKeyword.Trim().Length==0)
+				if(HasSearchRun()==false)
 				{
 					// A blank keyword means no search has run yet, so a description footer is
 					// shown in place of results. The dialog variant uses a plain table instead of
@@ -584,6 +600,24 @@
 			return DataGridViewSearchBindingFilter;
 		}
 
+		/// <summary>
+		/// Tells whether this object describes a search that has already run. The search button
+		/// posts '*' for an empty box, so a blank keyword means no search yet.
+		/// </summary>
+		private bool HasSearchRun()
+		{
+			return mKeyword.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Tells whether the advanced row was open when the search form was posted. Without such a
+		/// post the field is absent and the row counts as closed.
+		/// </summary>
+		private bool IsSearchOptionOpen()
+		{
+			return CommonHelper.ReplaceNullString(HttpContext.Current.Request.Form["hiddenSearchOptionOpen"])=="1";
+		}
+
 		public void DataBind()
 		{
 		}
